SliderBar can only be worked with the mouse. When it has the keyboard focus, nothing marks it and no key moves the thumb, so keyboard users cannot set a value, and mouse users cannot nudge by one.

Make it fully usable from the keyboard while focused: Left/Down and Right/Up step by one, Page Down/Page Up by a tenth of the range (at least one), Home/End go to the ends. A held key should raise ValuePicked once, on release or loss of focus. A left press should take focus, and a focused slider should look different. Mouse picking otherwise stays as it is.

The slider is a mouse control from end to end. A left press sets Value from the x position and starts a drag, and the release sets Value once more and raises ValuePicked. Nothing answers a key, and the thumb is always filled with SystemBrushes.ControlText, so it looks the same with or without focus. A plain Control is selectable by default, so Tab probably reaches this one already, and the user then lands on something that neither shows it nor reacts.

The gap also hurts people who do use the mouse. Value is an int, and a pixel of travel is worth more than one unit whenever the range is wider than the control. On such a slider some values cannot be hit by dragging at all. Stepping by one from wherever the drag ended closes that gap without touching the mapping from x to Value.

The main question is when a key step should count as picked. The mouse already gives the answer: Value follows the drag continuously, and ValuePicked comes once at the end. The effect manager copies Value into a parameter from its ValuePicked handler, and it is likely that applying an effect costs something. If every auto-repeated key-down raised the event, holding an arrow would flood that handler. So a key-down moves Value and only notes that a pick is owed, and the key-up raises it.

That needs one more piece of state beside dragging, which I call stepping. It turns true only when a key really changes the value, so pressing End at the maximum and letting go raises nothing. Reusing dragging for this would be wrong, because mouse moves look at it, and a held arrow key would then make the thumb jump to the pointer.

Take the default range of 0 to 100 with Value at 25. Today Right leaves it at 25 and no event follows. With the keys in place it becomes 26, the thumb repaints through the existing setter, and the release raises ValuePicked. Holding the key through five key-downs ends at 30, still with a single event. Page Up from 25 gives 35, since a tenth of 100 is 10.

Near the ends the target has to be clamped. From 97, Page Up asks for 107 and gets 100. The Value setter clamps anyway, but I want the real target in hand first, to compare it with the current value and decide whether a pick is owed. A narrow range needs care as well: with 0 to 5, a tenth is 0 in integer division, and the page keys would be dead, so the page step is never less than 1.

The clamp in the setter is also not enough by itself for extreme ranges. If maximum is int.MaxValue and Value sits there, adding 1 in int arithmetic wraps to a large negative number, and the setter would then faithfully clamp it to minimum. Pressing Right at the right edge would throw the thumb to the left edge. Computing the step in long and narrowing only after clamping avoids that, and it costs nothing worth counting.

Arrow keys need one more thing. In a form they normally belong to dialog navigation, which moves the focus to a neighbouring control before any key-down arrives. IsInputKey is the hook for claiming them, so it and the key-down handler should ask the same function which keys count. Two separate lists could drift apart, and a key present in only one of them would fail in a confusing way.

I match the whole key data, modifiers included. Shift, Ctrl or Alt with an arrow is therefore not ours and goes wherever it goes today. Tab, Enter and Escape are not claimed either, so leaving the control and the default buttons of a dialog keep working. Cancelling a drag with Escape would be pleasant, but it is a change to the mouse gesture and not needed for keyboard use, so I leave it out.

Mouse and keyboard can overlap. While a drag is on, the next mouse move would overwrite any step, so key-downs then change nothing. The other order is also possible: an arrow is held, and the user presses the left button before letting go. The key-up must not announce a half-finished drag, so it waits, and the mouse release raises the event and clears the owed pick. One event covers both, with the final value.

Focus can also leave while a key is down, for example when another window comes forward. The key-up then goes elsewhere, and Value would differ from what the listener last heard, with no event to settle it. So losing focus pays the owed pick straight away. Dropping the steps instead would mean restoring an earlier value, which is more surprising than keeping what the thumb already shows.

For the keys to be of use after a click, a left press has to take the focus, which a control painted this way does not do by itself as far as I know. I do it before the drag begins, because moving the focus can run leave and validation handlers of other controls, and those should not find this slider in the middle of a gesture. If the focus is refused, the drag goes on as it does now.

The visible mark is the thumb filled with SystemBrushes.Highlight while focused. The thumb is only 6 pixels wide on a thin control, and a dotted rectangle around it would be hard to see, whereas a system colour follows the user's theme. Both gaining and losing focus have to repaint, since neither changes Value and the setter would not invalidate. Existing mouse users will notice this colour after a click, which is honest: it tells them that the keys now act here.

Tests should pin down the step for each key, the clamp at both ends, the minimum page step of 1, and no wrap at int.MaxValue. They should count ValuePicked: one for several key-downs and a release, one when focus goes first, none for a key that changes nothing, and one when a mouse drag takes over from a held key. A plain click must still raise exactly one event, even when the value does not change, as it does today.

@@ -2,7 +2,9 @@
  * A horizontal slider control. A left-button press sets Value from the mouse x and starts a drag,
  * and moves keep updating it. The release sets Value once more, ends the drag and raises
  * ValuePicked. Every setter restores minimum ≤ value ≤ maximum, and a changed Value repaints the
- * track and thumb.
+ * track and thumb. While the control has focus, the arrow, Page Up, Page Down, Home and End keys
+ * move Value too. Like a drag, a held key raises ValuePicked only once, when it is let go or the
+ * focus leaves.
  */
 using System;
 using System.Drawing;
@@ -12,7 +14,8 @@
 {
 	/// <summary>
 	/// A thin horizontal slider: pressing or dragging the mouse sets Value from the x position
-	/// (left edge Minimum, right edge Maximum); releasing raises ValuePicked.
+	/// (left edge Minimum, right edge Maximum); releasing raises ValuePicked. A press also takes the
+	/// focus, and the focused slider can be moved with the keyboard.
 	/// </summary>
 	public class SliderBar
 		: Control
@@ -21,7 +24,12 @@
 		int maximum = 100;
 		int value = 0;
 		bool dragging;
-
+		// True when keys have changed Value and ValuePicked has not been raised for it yet.
+		bool stepping;
+
+		/// <summary>
+		/// Raised when the user finishes choosing a value, by mouse or by keyboard.
+		/// </summary>
 		public event EventHandler ValuePicked;
 
 		public SliderBar()
@@ -68,6 +76,41 @@
 		}
 
 		/// <summary>
+		/// Gives the value that a key moves to, or returns false for a key that does not move the thumb.
+		/// Arrows step by 1, Page Up and Page Down by a tenth of the range but at least 1.
+		/// </summary>
+		bool TryGetKeyTarget(Keys keyData, out int target)
+		{
+			// In long, so that a step at int.MaxValue does not wrap round to the other end.
+			long page = Math.Max(1, ((long)maximum - minimum) / 10);
+			long v;
+			switch (keyData)
+			{
+				case Keys.Left:
+				case Keys.Down: v = (long)value - 1; break;
+				case Keys.Right:
+				case Keys.Up: v = (long)value + 1; break;
+				case Keys.PageDown: v = value - page; break;
+				case Keys.PageUp: v = value + page; break;
+				case Keys.Home: v = minimum; break;
+				case Keys.End: v = maximum; break;
+				default: target = value; return false;
+			}
+			target = (int)Math.Max(minimum, Math.Min(maximum, v));
+			return true;
+		}
+
+		void PickValue()
+		{
+			// One event also covers any key steps still waiting for theirs.
+			stepping = false;
+			if (ValuePicked != null)
+			{
+				ValuePicked(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
 		/// Maps x linearly over 0..w with rounding. For example, with Minimum 0, Maximum 100 and a
 		/// width of 201, w is 200 and x = 50 gives 25; x past w gives Maximum.
 		/// </summary>
@@ -82,6 +125,8 @@
 		{
 			if (e.Button == MouseButtons.Left)
 			{
+				// Before the drag starts, since moving the focus can run handlers of other controls.
+				Focus();
 				dragging = true;
 				Value = ValueFromX(e.X);
 			}
@@ -104,12 +149,49 @@
 				dragging = false;
 				Value = ValueFromX(e.X);
 				// Reached only for a drag begun by a left-button press.
-				if (ValuePicked != null)
-				{
-					ValuePicked(this, EventArgs.Empty);
-				}
+				PickValue();
 			}
 			base.OnMouseUp(e);
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Without this the arrows would move the focus to a neighbouring control.
+			int target;
+			return TryGetKeyTarget(keyData, out target) || base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			int target;
+			// During a drag the mouse alone sets Value.
+			if (!dragging && TryGetKeyTarget(e.KeyData, out target))
+			{
+				if (target != value) stepping = true;
+				Value = target;
+				e.Handled = true;
+			}
+			base.OnKeyDown(e);
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			if (stepping && !dragging) PickValue();
+			base.OnKeyUp(e);
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			Invalidate();
+			base.OnGotFocus(e);
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			// The key-up will go elsewhere, so the steps are settled here.
+			if (stepping && !dragging) PickValue();
+			Invalidate();
+			base.OnLostFocus(e);
 		}
 
 		protected override void OnPaint(PaintEventArgs pe)
@@ -121,7 +203,8 @@
 			int range = Math.Max(1, maximum - minimum);
 			int x = (int)((long)(value - minimum) * (Width - 1) / range);
 			Rectangle thumb = new Rectangle(x - 3, 0, 6, Height - 1);
-			pe.Graphics.FillRectangle(SystemBrushes.ControlText, thumb);
+			// A highlighted thumb shows that the keys act on this slider.
+			pe.Graphics.FillRectangle(Focused ? SystemBrushes.Highlight : SystemBrushes.ControlText, thumb);
 
 			base.OnPaint(pe);
 		}
